When the server turns down a request, the app learns only that it failed. A refused order or payment raises an exception carrying the framework's generic status message, and whatever the server wrote in its reply is thrown away, as it is for failed reads. Nothing says which path was called either.

A failed read or JSON post should tell the caller the path, the status and the server's own text, both in the exception message (shortened if long) and as separate values. Existing handlers for failed requests must keep catching it. Successful replies and the form post's behaviour stay as they are.

The two helpers that carry the JSON traffic treat an error status in the same wasteful way. `Get` calls `client.GetStringAsync(path)`, which throws `HttpRequestException` on a non-success status and never hands the response over. `Post` does hold the response, but it calls `response.EnsureSuccessStatusCode()` before reading anything, so the body is dropped at the very moment it would explain the refusal.

That matters because the posts save real work. Callers in the app await order saves, registrations and payments through this class, and a screen that catches the failure can only say that something went wrong. If the server wrote that a slot is taken or a field is missing, that sentence has already arrived at the phone and simply is not passed on.

The throwing itself is right and I want to keep it. The comment in `Get` points out that the typed getters never parse an error body, and the one in `Post` says a caller gets an exception instead of that body. The form post works the other way, returning the error body as its reply, but copying that into `Post` would let a caller mistake an error text for a saved id. So the text has to travel inside the exception, not in the return value.

I therefore introduce `RestReplyException`, with `Path`, `Status` and `Reply`. It derives from `HttpRequestException`, because that is what both helpers raise today for an error status and any handler written for it has to go on working. A handler that wants the detail can catch the narrower type first. A failed connection still surfaces as the plain base type, which also lets a caller tell "the server said no" from "the server was never reached".

The class sits beside `RestClient<T>` and not inside it. A nested type would be a different exception for every model, so a screen using one client for orders and another for payments would need two catch clauses for the same event. I name the property `Status` and not `StatusCode`, since newer frameworks already put a nullable `StatusCode` on the base class and hiding it would cause a warning and some confusion.

Both helpers need the same decision, so it goes into one method, `ReadReply`, which takes the verb, the path and the response. `Get` has to move from `GetStringAsync` to `GetAsync`, as the former offers no way to reach the body of a failed reply. `Post` keeps its `PostAsync` call with the same serialized item, encoding and media type. Both now wrap the response in a `using`, which is safe because the text is fully read before the block ends.

Take a post to `Order/Save` that is answered with status 400 and the body `"Slot taken"`, quotes included. Under the present lines the caller gets an `HttpRequestException` whose message is the framework's wording about the status, and the two useful words are gone. Under the new lines the message is `POST Order/Save answered 400: "Slot taken"`, `Status` is `BadRequest`, and `Reply` holds the text with its quotes, just as successful string replies are returned as sent.

Now take a read of `api/Orders/7` that is answered with 404 and no body. The message becomes `GET api/Orders/7 answered 404`, with no dangling colon, and `Reply` is an empty string. I print the number alone because a status outside the framework's enumeration has no name, and printing both would then give the number twice.

Error bodies can also be whole HTML pages. Putting one of 5000 characters into a message would ruin any alert that shows it, so the message takes at most 200 characters of the trimmed text followed by three dots, while `Reply` keeps all 5000. I include some text in the message at all because a handler that only reads `Message` then benefits without being touched.

Reading the body on the failure path brings a new risk: `ReadAsStringAsync` throws `InvalidOperationException` when the reply names a charset the platform does not know. Today the status exception comes first in that situation, so letting the other one escape would slip past handlers for `HttpRequestException`. I catch it only on the error branch and report the status with an empty `Reply`. On a successful reply it still propagates, since an unreadable success must not turn into an empty result.

Some older frameworks leave `Content` null when there is no body, so `ReadReply` checks for that on both branches. For a successful post this yields an empty string where the present code would hit a null reference, which is the sensible reading of a reply with nothing in it. The form post does not go through the helper and still returns whatever comes back; I only widen its comment to contrast it with both helpers, and add the failure rule to the overview at the top.

A test should use a small local listener or something similar, because the client is a private static field. It should pin down that a 400 with a body surfaces as an `HttpRequestException` carrying the path, the status and the exact text; that an empty 404 gives the short message; that a body of 201 characters is cut in the message but not in `Reply`, while one of 200 is left whole; that an unknown charset on an error status still yields the status; and that a 200 reply returns the same text as before for both verbs. Any handler that compares the exception's message text would notice the new wording; I think that is unlikely, but it is worth a search.

@@ -2,10 +2,12 @@
  * Sends and receives the app's data over one shared HttpClient per model type. The typed getters
  * turn the JSON reply into T or a List<T>, while the string getter and most posts return the reply
  * text unparsed. Each named post fixes a server path, and every call except the form post goes
- * through Get or Post.
+ * through Get or Post. An error status in those two throws a RestReplyException that carries the
+ * server's own text.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -14,6 +16,41 @@
 
 namespace Plugin.RestClient
 {
+    /// <summary>
+    /// An error status from the server, with the text it sent. Derives from HttpRequestException so
+    /// that handlers for a failed request catch it too; stands outside RestClient&lt;T&gt; so that
+    /// one catch serves every model type.
+    /// </summary>
+    public class RestReplyException : HttpRequestException
+    {
+        const int MaxReplyInMessage = 200;
+
+        public string Path { get; }
+
+        // Not StatusCode: newer frameworks have a nullable property of that name on the base class.
+        public HttpStatusCode Status { get; }
+
+        /// <summary>The whole error body as sent; empty if there was none or it was unreadable.</summary>
+        public string Reply { get; }
+
+        public RestReplyException(HttpMethod method, string path, HttpStatusCode status, string reply)
+            : base(Describe(method, path, status, reply))
+        {
+            Path = path;
+            Status = status;
+            Reply = reply;
+        }
+
+        static string Describe(HttpMethod method, string path, HttpStatusCode status, string reply)
+        {
+            var said = reply.Trim();
+            if (said.Length > MaxReplyInMessage)
+                said = said.Substring(0, MaxReplyInMessage) + "...";
+            var message = method + " " + path + " answered " + (int)status;
+            return said.Length == 0 ? message : message + ": " + said;
+        }
+    }
+
     /// <summary>
     /// The app's REST client: models go out and come back as JSON, paths are relative to
     /// constantsDB.restServiceName. String replies are returned as sent (quoted).
@@ -79,8 +116,8 @@
 
         public async Task<string> PostAsyncDataPoloApi(string form)
         {
-            // Posts form text to constantsDB.lisServiceName; unlike Post, an error status does not
-            // throw, so the error body comes back as the reply.
+            // Posts form text to constantsDB.lisServiceName; unlike Get and Post, an error status
+            // does not throw, so the error body comes back as the reply.
             var response = await client.PostAsync(constantsDB.lisServiceName, new StringContent(form, Encoding.UTF8, "application/x-www-form-urlencoded"));
             return await response.Content.ReadAsStringAsync();
         }
@@ -88,19 +125,37 @@
         async Task<string> Get(string path)
         {
             await Task.Yield(); // the reply comes back through the UI loop, as from a phone's network, never inside the caller
-            // GetStringAsync throws HttpRequestException on a non-success status, so the typed
-            // getters never parse an error body.
-            return await client.GetStringAsync(path);
+            // ReadReply throws on a non-success status, so the typed getters never parse an error body.
+            using (var response = await client.GetAsync(path))
+                return await ReadReply(HttpMethod.Get, path, response);
         }
 
         async Task<string> Post(string path, T item)
         {
             await Task.Yield();
-            var response = await client.PostAsync(path, new StringContent(JsonConvert.SerializeObject(item), Encoding.UTF8, "application/json"));
-            // Throws on any non-2xx status, so a caller awaiting a post gets an exception instead
-            // of the error body.
-            response.EnsureSuccessStatusCode();
-            return await response.Content.ReadAsStringAsync();
+            using (var response = await client.PostAsync(path, new StringContent(JsonConvert.SerializeObject(item), Encoding.UTF8, "application/json")))
+                return await ReadReply(HttpMethod.Post, path, response);
+        }
+
+        static async Task<string> ReadReply(HttpMethod method, string path, HttpResponseMessage response)
+        {
+            // Older frameworks can leave Content null when the reply has no body.
+            var content = response.Content;
+            if (response.IsSuccessStatusCode)
+                return content == null ? "" : await content.ReadAsStringAsync();
+
+            // Any non-2xx status throws, so a caller never takes the error body for a result.
+            var reply = "";
+            try
+            {
+                if (content != null)
+                    reply = await content.ReadAsStringAsync();
+            }
+            catch (InvalidOperationException)
+            {
+                // The body names an unknown charset; the status is still worth reporting.
+            }
+            throw new RestReplyException(method, path, response.StatusCode, reply);
         }
     }
 }
